When the model catalog takes a report it silently tolerates almost anything wrong with it: options that don't parse vanish, an unusable list leaves the old one in place, a default that names no option is quietly replaced, and a malformed body simply removes all prices. Stored models that can't be resolved and models without a price are equally silent, so a model missing from the picker can't be explained. Make these cases visible in diagnostics, with real faults noticeable by default and routine detail available on demand. What the catalog returns and keeps must not change.

The catalog is deliberately forgiving, and that is right for something fed by reports and stored values it does not control. The trouble is that it forgives without a word. In Take, the options go through FromSpec and then OfType, so every spec that comes back null disappears between two chained calls. Nothing afterwards knows how many were reported or which ones were lost.

The same holds further down. If no option survives, the current list stays, which looks exactly like a report that never arrived. If defaultID names something that is not among the options, DefaultId still takes that value, and the class summary says the default then falls back to the head of the options. If body is anything but an object, Body becomes null, and a string there is treated just like a missing field. All of these are sound choices, but someone looking at a wrong default or a blank price has no trail to follow.

A concrete report makes it plain. Suppose it carries three options with ids a, b and c, FromSpec refuses b, defaultID is b, and body is the string "none". Today Options ends up holding a and c, DefaultId is b, Body is null, and there is no output at all. With the new lines the state is identical, but three warnings come out: 1 of 3 reported options did not parse: #1 (b); default "b" is not among the 2 options, using "a"; and body is String, not an object; no list prices. The first two together explain the third-party-looking symptom, a default nobody chose, as one bad spec.

For the channel I want a TraceSource from System.Diagnostics. It is in the standard library, needs nothing handed to the constructor, and carries its own level switch and listeners. The program may well have a logging helper of its own, but I would have to check that before leaning on it, and the catalog should not guess at its shape. Plain Debug output is the other obvious candidate, but it disappears from release builds, which is where a strange report is most likely to turn up. The source is public because whoever hosts the catalog has to be able to attach a listener and raise the level. I name it after the class with nameof.

Levels matter more than wording here. Warning is the default, and I reserve it for things that are wrong in the report itself: specs that do not parse, a default outside the options, a body of the wrong kind. Information covers ordinary events: each take with its old and new revision, a report that supplied no usable options, a body that has gone away, and a stored model that does not resolve. Verbose is for prices, because a page showing usage probably asks for them model by model, again and again.

Counting dropped specs requires giving up the Select and OfType chain in favour of a loop. The loop calls FromSpec on each item in the same order and collects the same non-null results, and it finishes before Options is assigned, as ToList does now. For a refused spec I note its position and id. A spec need not be an object at all, so I read the id only from objects and otherwise print the value kind. The position counts what Json.Items yields; if that helper filters anything, which I have not confirmed, the number is relative to the filtered sequence.

The check on the default has to wait until both Options and DefaultId have settled. A report may bring a new list without a defaultID, leaving the old default id pointing at an option that is no longer there, and that deserves the same warning as a wrong id in the report. Checking only inside the defaultID branch would miss it. Printing DefaultOption.Id rather than working out the fallback again keeps the message honest about what is really in effect.

For the body I separate three cases. An object is stored as before. A JSON null or a missing field is an ordinary absence, worth an Information line only when an earlier body is being lost. Any other kind is a fault and gets the warning. The condition for storing stays precisely that the value is an object, so no report changes what Body holds afterwards.

From has three ways to come back empty. An id string that matches nothing gets a line naming the id, and a spec that neither matches nor parses gets one with its id or the word none. A value that is neither string nor object gets its kind: a stored number 7 gives null today without a trace and would still give null, now with the note that the stored model is a Number. Null and undefined are skipped, since they most likely mean nothing has been stored. These stay at Information because a stored id can be looked up before any catalog has arrived, when a miss is expected.

ListPriceOf gives the same null whether the matching model has no usable cost or no model matched. Those are different mistakes to fix in a catalog, so each gets its own Verbose line, the first saying whether the cost is absent or which kind it is. The returned values stay as they are.

Callers should notice nothing. The usage page listens for DefaultOption changes, and the new-task defaults read PreviousOptions and PreviousDefaultId; the capture of the previous values and the closing OnPropertyChanged both stay where they are. I use the format overload of TraceEvent with arguments, so message text is assembled by a listener only when the level lets it through, and an id containing braces is an argument, never part of the format.

A test should attach a listener to the source, take the three-option report above, and pin the warnings alongside the unchanged Options, DefaultId and Body. A clean report should produce no warnings at the default level, and one Information line once the switch is raised. I would also cover a list that shrinks without a defaultID, a null body after a real one, and From with a JSON null, which must stay quiet. Because the source is static, such tests have to remove their listener and restore the level when they finish.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -8,6 +9,11 @@
 /// built-in fallback is the only option; the default id falls back to the head of the options, else the built-in
 /// fallback.</summary>
 public sealed partial class ModelCatalog : ObservableObject {
+	/// <summary>What the catalog notices about the reports and stored values it is given. Faults in a report are warnings
+	/// and on by default; <see cref="SourceLevels.Information"/> adds every take and each stored model that does not
+	/// resolve, <see cref="SourceLevels.Verbose"/> adds models without a list price.</summary>
+	public static readonly TraceSource Log = new TraceSource(nameof(ModelCatalog), SourceLevels.Warning);
+
 	public static readonly ModelOption Fallback = new ModelOption("sonnet", "Sonnet 5.5", "claude-sonnet-5-5", "anthropic",
 		"Anthropic", Enum.GetValues<ThinkLevel>(), "");
 
@@ -56,26 +62,44 @@
 				?? (Json.Field(model, "overrides") is { } overrides ? Json.Field(overrides, "cost") : null);
 			// Only the first model with a matching id is consulted; if it has no cost object the
 			// search stops here rather than trying later duplicates.
-			if (cost is not { ValueKind: JsonValueKind.Object } prices) return null;
+			if (cost is not { ValueKind: JsonValueKind.Object } prices) {
+				Log.TraceEvent(TraceEventType.Verbose, 0, "no list price for \"{0}\": its cost is {1}", id,
+					cost?.ValueKind.ToString() ?? "absent");
+				return null;
+			}
 			// Only the first tier's threshold is taken; with no tiers, FirstOrDefault gives null
 			// and LongAbove stays null.
 			var longAbove = Json.Items(prices, "tiers").Select(tier => Json.Number(tier, "inputTokensAbove")).FirstOrDefault();
 			return new ListPrice(Json.Number(prices, "input"), Json.Number(prices, "output"), Json.Number(prices, "cacheRead"),
 				Json.Number(prices, "cacheWrite"), (int?)longAbove);
 		}
+		Log.TraceEvent(TraceEventType.Verbose, 0, "no list price for \"{0}\": the body has no such model", id);
 		return null;
 	}
 
 	/// <summary>The option a stored value names: a string is a catalog id; an object is an inline spec, returned as the
 	/// current option when its id matches one, else parsed from the spec; null when neither applies.</summary>
 	public ModelOption? From(JsonElement value) {
-		if (Json.AsString(value) is { } s)
-			return this.Named(s);
-		if (value.ValueKind != JsonValueKind.Object) return null;
+		if (Json.AsString(value) is { } s) {
+			var named = this.Named(s);
+			if (named is null)
+				Log.TraceEvent(TraceEventType.Information, 0, "stored model \"{0}\" is not among the options", s);
+			return named;
+		}
+		if (value.ValueKind != JsonValueKind.Object) {
+			// Null and undefined just mean nothing is stored, so only the other kinds are noted.
+			if (value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
+				Log.TraceEvent(TraceEventType.Information, 0, "stored model is a {0}, neither an id nor a spec", value.ValueKind);
+			return null;
+		}
 
 		// An inline spec whose id matches a current option resolves to that option, so the spec's
 		// other fields are ignored in that case.
-		return this.Named(Json.Str(value, "id")) ?? ModelOption.FromSpec(value);
+		var id = Json.Str(value, "id");
+		var resolved = this.Named(id) ?? ModelOption.FromSpec(value);
+		if (resolved is null)
+			Log.TraceEvent(TraceEventType.Information, 0, "stored model spec did not parse, id: {0}", id ?? "none");
+		return resolved;
 	}
 
 	/// <summary>Installs a reported catalog: its options (an empty or unparsable list keeps the current one), its default
@@ -87,17 +111,45 @@
 		// nothing.
 		this.PreviousOptions = Options;
 		this.PreviousDefaultId = DefaultId;
-		var items = Json.Items(value, "options").Select(ModelOption.FromSpec).OfType<ModelOption>().ToList();
+		var previousRevision = Revision;
+		var items = new List<ModelOption>();
+		// Specs that do not parse are left out of the options; each is noted by position and id, so
+		// a missing model can be traced back to the report.
+		var dropped = new List<string>();
+		var reported = 0;
+		foreach (var spec in Json.Items(value, "options")) {
+			if (ModelOption.FromSpec(spec) is { } option) items.Add(option);
+			else {
+				var name = spec.ValueKind == JsonValueKind.Object ? Json.Str(spec, "id") ?? "no id" : spec.ValueKind.ToString();
+				dropped.Add($"#{reported} ({name})");
+			}
+			reported++;
+		}
+		if (dropped.Count > 0)
+			Log.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} reported options did not parse: {2}", dropped.Count, reported,
+				string.Join(", ", dropped));
 		// An empty or wholly unparsable options list keeps the current options, so Options never
 		// becomes empty once set.
 		if (items.Count > 0) Options = items;
+		else Log.TraceEvent(TraceEventType.Information, 0, "no usable options reported, keeping the current {0}", Options.Count);
 		if (Json.Str(value, "defaultID") is { } defaultId)
 			this.DefaultId = defaultId;
+		// Checked once both have settled: a new list can also orphan a default id from an earlier take.
+		if (this.Named(DefaultId) is null)
+			Log.TraceEvent(TraceEventType.Warning, 0, "default \"{0}\" is not among the {1} options, using \"{2}\"", DefaultId,
+				Options.Count, DefaultOption.Id);
 		// Any non-object body, including an absent one, clears Body, so a later take without a
 		// body drops prices from an earlier one.
-		this.Body = Json.Field(value, "body") is var field and ({ ValueKind: JsonValueKind.Object }) ? field : null;
+		var field = Json.Field(value, "body");
+		if (field is { ValueKind: not (JsonValueKind.Object or JsonValueKind.Null) } odd)
+			Log.TraceEvent(TraceEventType.Warning, 0, "body is {0}, not an object; no list prices", odd.ValueKind);
+		else if (Body is not null && field is not { ValueKind: JsonValueKind.Object })
+			Log.TraceEvent(TraceEventType.Information, 0, "no body reported, dropping the earlier list prices");
+		this.Body = field is { ValueKind: JsonValueKind.Object } ? field : null;
 		// A report without a revision keeps the last one rather than resetting it.
 		Revision = Json.Int(value, "revision") is { } revision ? revision : Revision;
+		Log.TraceEvent(TraceEventType.Information, 0, "took revision {0} (was {1}): {2} options, default \"{3}\"", Revision,
+			previousRevision, Options.Count, DefaultId);
 		// DefaultOption is computed from Options and DefaultId, so its change is raised by hand
 		// after both may have moved.
 		OnPropertyChanged(nameof(DefaultOption));
